A message tagged for a channel is just one string, with the channel name stuck in front of the text. Whoever receives it has no supported way to tell which channel was meant or to get the clean text back, short of cutting the string by hand. Receivers should be able to recover both, and to tell when a message carries no tag at all.

RestituisciMessaggio turns a TipoMessaggio and a text into one string: the member's name, a space, then the message. The enum value is gone once the call returns. A receiver that wants to choose between a dialog and a log has to know the member names and the separator, and repeat both. That knowledge belongs beside the method that writes the tag, so I am adding its counterpart, LeggiMessaggio, to the same class.

The new method walks the values of TipoMessaggio, builds each name plus a space, and checks whether the message starts with it. I prefer this to cutting at the first space and parsing the word, because Enum.Parse also accepts numeric text, so a message starting with a number could pass for a tagged one. Walking the enum also means that a member introduced later is recognised without touching the reader. The comparison is ordinal, since the tag is an identifier and should not depend on the user's culture.

Take "MessageBox Errore.". Today a receiver holds only that string. With LeggiMessaggio it gets true, MessageBox and "Errore.". For "Categoria esistente." no name matches, so it gets false, Log and the whole text unchanged. I use a bool result because plain texts are normal in this program: the grid code appends ALFANUMERICO_LENGHT_NOT_NULL to a row's error text with no tag. An exception would be wrong for them, and returning Log alone would hide the difference between a real Log tag and none. Log as the fallback value matches the default branch, which already tags values outside the enum as Log.

Some cases deserve care. A value outside the enum is written as Log and therefore reads back as Log; the original number cannot be recovered. An untagged text that happens to begin with "Log " is indistinguishable from a tagged one, and I state that in the summary instead of changing the string format, which existing receivers probably rely on. Only the outermost tag is taken off, so "MessageBox Log Errore." leaves "Log Errore.". An empty message tagged as Log is "Log " and gives back an empty text, while "Log" without the space counts as untagged. A null message is reported as untagged too, with a null text.

The writing side keeps its behaviour, so tagged strings come out as they do now. The header comment calls RestituisciMessaggio and the enum the only logic, which stops being true, so it has to mention the reader as well. The file also needs the System namespace for Enum and StringComparison. A test should pin the round trip for every member of TipoMessaggio, the untagged text coming back whole with false, a lower-case "log Errore." being treated as untagged, and the double tag losing only its first part.

@@ -1,9 +1,11 @@
 /*
  * Collects fixed user-facing texts and one-letter codes used by the business layer, grouped by the
  * component that reports them. It also has a helper that tags a message with the channel it is
- * meant for. RestituisciMessaggio and its nested TipoMessaggio enum are the only logic, and every
- * other member is a string value.
+ * meant for, and one that reads the tag back. RestituisciMessaggio, LeggiMessaggio and the nested
+ * TipoMessaggio enum are the only logic, and every other member is a string value.
  */
+using System;
+
 namespace Lanveren.BusinessObject.Utilities.Utility
 {
     public static class ClsMessaggi
@@ -99,6 +101,30 @@
         }
 
         /// <summary>
+        /// Reads back a message built by RestituisciMessaggio, so "MessageBox Errore." yields
+        /// MessageBox and "Errore.". Returns false when there is no tag: tipo is then Log and
+        /// testo is the whole message. An untagged text that itself starts with a member's name
+        /// and a space cannot be told apart from a tagged one.
+        /// </summary>
+        public static bool LeggiMessaggio(string messaggio, out TipoMessaggio tipo, out string testo)
+        {
+            foreach (TipoMessaggio candidato in Enum.GetValues(typeof(TipoMessaggio)))
+            {
+                string prefisso = candidato.ToString() + " ";
+                if (messaggio != null && messaggio.StartsWith(prefisso, StringComparison.Ordinal))
+                {
+                    tipo = candidato;
+                    testo = messaggio.Substring(prefisso.Length);
+                    return true;
+                }
+            }
+
+            tipo = TipoMessaggio.Log;
+            testo = messaggio;
+            return false;
+        }
+
+        /// <summary>
         /// Log is the first member, with value 0, so an uninitialised TipoMessaggio field is Log.
         /// </summary>
         public enum TipoMessaggio
